On the difficulty panel, a tier that has no entry in the guild dungeon table still appears, showing whatever the prefab happens to contain. Players should see only the tiers that exist, so they are not offered a difficulty the table knows nothing about.

InitData reads the guild dungeon table and fills each tier only when its key is there. The guard on key 1 has no counterpart for the missing case, and the comment above it admits the result: the widgets stay exactly as the prefab set them. The panel therefore draws a tier with leftover prefab content and nothing to mark it as unavailable. If the prefab leaves that tier's collider enabled, a click on it probably still leads to the confirmation dialog too.

I want visibility to follow the table. The Difficult1, Difficult2 and Difficult3 objects are the natural thing to switch, since the sprite path "Difficult3/Difficult" shows that each one is the parent of its tier's sprite. Hiding only the sprite would leave the power label behind, because that label is looked up from the sprite's parent. Tinting the tier as locked would be misleading, as there is no required level to quote. One short loop over 1 to 3, placed before the tiers are filled, covers all of them and leaves the existing guards alone.

With keys 1 and 2 in the table, Difficult3 currently keeps its prefab look; under the new lines it becomes inactive while the other two are active. With all three keys, all three are active. The value is set both ways on purpose: HRSceneLegionCheckpointWndComponent calls InitData on this panel, and if it runs again after a tier's row appears, the tier comes back. It also means a tier saved inactive in the prefab is shown once it has a row. I look up the tier object directly and skip it when it is absent, so a prefab without a third tier does not start failing here.

The remaining tiers keep their positions, so a missing middle tier leaves a gap, which I accept over guessing at a layout. The summary at the top needs to mention the hiding, and the old comment about prefab widgets goes because it stops being true. A test should pin down tables with all keys, with key 3 missing and with none, plus a second InitData call after a missing key is added. That last case also checks that the path lookup helper finds widgets under an inactive parent, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three difficulty tiers, keyed 1 to 3 in the guild dungeon table, and lets the player
- * pick one to open. InitData shows each present tier's power and locks or unlocks it by comparing
- * the player's level with the tier's required level. A click on an unlocked tier stores its number
- * in mChooseType and opens a confirmation dialog. Confirming calls OnClickBtnEnter, which sends
+ * pick one to open. InitData hides any tier with no row in that table; for the others it shows the
+ * power and locks or unlocks the tier by comparing the player's level with its required level. A
+ * click on an unlocked tier stores its number in mChooseType and opens a confirmation dialog.
+ * Confirming calls OnClickBtnEnter, which sends
  * the open request for that tier through the parent window's proxy.
  */
 using UnityEngine;
@@ -50,7 +51,18 @@
 		UISprite Dif2 = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Difficult2/Difficult");
 		UISprite Dif3 = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Difficult3/Difficult");
 	
-		// A key missing from the table leaves that tier's widgets exactly as the prefab set them.
+		// A tier whose key is missing from the table is hidden whole, so its prefab placeholders
+		// never show. Setting it both ways brings the tier back if InitData runs again later.
+		for(int tier = 1; tier <= 3; tier++)
+		{
+			Transform tierRoot = transform.Find("Difficult" + tier);
+			if(tierRoot != null)
+			{
+				tierRoot.gameObject.SetActive(guildDic.ContainsKey(tier));
+			}
+		}
+		
+		// Tier 1: recommended power first, then the locked or unlocked look.
 		if(guildDic.ContainsKey(1))
 		{
 			UILabel power = PublicFunction.GetComponentByLocalPath<UILabel>(Dif1.transform.parent.gameObject,"pow");
